The weapon test on level 1 picks up and fires all four weapons in one long test. If the ball fails, the second ball, the laser and the sword are never checked, and the report names only the combined test, not the weapon that broke. A broken attack also hides whether that weapon's lane pickup still works. Each lane's steps are written inline at the point of use. Each weapon should pass or fail on its own, with its pickup reported apart from its attack. No existing check may be dropped or loosened.

Today the first fact, EachWeaponIsPickedUpInItsLaneAndAttacksAtTheClickedPoint, does four things in a row. It picks up the ball on the left lane, clicks and checks the throw. Then it restarts the level through PickUp, takes the second ball on the right, then the laser three steps left, then the sword three steps right. Each PickUp call already begins with Start ("level", "1"), so the four sections do not depend on each other. The level starts fresh every time. The only thing joining them is that they share one xUnit method.

That sharing is the weakness. An xUnit assertion throws, so the first failing Assert ends the method. If ball.constraints never becomes RigidbodyConstraints.None within 3 s, RunUntil gives up and nothing after it runs. The Ball2, Lazer and Sword checks never execute, and the report names one combined test. Whoever reads it has to open the source to learn which weapon broke. They also cannot tell whether the other three still work.

A second blur sits inside each section. The pickup checks and the attack checks run as one block. PickUp waits up to 4 s for WeaponSystem.instance.Wepon.WeaponType to match and asserts that "Pickup" was played. After one more frame it compares the animator's State integer with the enum value. If a laser regression breaks only the beam, it looks the same in the report as a regression where the player never reaches the laser lane. Those are different bugs in different systems: level layout and steering on one side, Throw2 and its line renderer on the other.

The lane steps are also scattered. "left" for the ball and "right" for the second ball are literals at the call sites. So are three "left" for the laser and three "right" for the sword. Anyone who moves a pickup in the level has to find and edit that weapon's call site. A new test for an existing weapon would have to copy the steps again.

Here is the plan. The steps for each weapon move into one static table, a Dictionary from enumWeaponType to string[], placed next to PickUp. PickUp then takes only the weapon type and looks up its steps. It still passes them to Do as an array, just as the params array is passed today. The body of PickUp stays as it is otherwise: the same Start, the same 4 s wait, the same "Pickup" assertion, the same extra frame and State check. Its doc comment stays true, because it still starts level 1 and runs that weapon's lane until the weapon is in hand. System.Collections.Generic is already imported for List, so the dictionary needs no new using.

Next comes a theory with one InlineData row per weapon that only calls PickUp. Nothing is clicked. This makes the pickup of each weapon its own reported case. A failing Lazer row points at the lane or the pickup, and a passing Lazer row next to a failing laser-attack fact points at the attack. I prefer a theory over four more facts because the body is the same for every weapon and only the type varies. InlineData with an enum constant is an ordinary attribute argument. The method is public, so this relies on enumWeaponType being a public enum, which is probably so since other parts of the game read it from WeaponSystem.

The old combined fact then splits into four facts, one per weapon. Each opens with PickUp of its own type and keeps its attack checks exactly as they are. The ball fact still clicks at (400, 300) and waits 0.1 s. It asserts FireThrow is playing, that FireEffect(Clone) is parented to Hand, and that the ball starts with FreezePosition | FreezeRotation. It still waits up to 3 s for the constraints to clear, asserts the ball is more than 5 units further on in z, and after 0.04 s asserts a positive z velocity.

The second-ball fact keeps its click, its FireThrow check and its NotNull check on Ball2(Clone). The laser fact clicks, waits 0.04 s and checks the line renderer from Throw2. The line must be active, with its two ends 10 units apart to three decimal places, and a Pellet(Clone) must exist. After 0.4 s both the line and the pellet must be gone. The sword fact clicks, expects Attack_sword, then jumps and clicks and expects Attack_sword_with_jump.

The sword's jump check stays in the same fact, right after the ground attack. I could give it a fact of its own, but that would change the scenario. Today the jump follows a ground swing that has just started. A separate fact would jump from an idle sword, and whether the jumping attack behaves the same from idle is something I cannot settle from the test. Keeping the sequence keeps the check exactly what it was.

The comment at the top of the file also has to change. It says the first test takes its four weapons on four separate runs, which will no longer be true. It should say instead that every weapon has its own pickup case and its own attack test, so one failure does not hide the others. The ball fact keeps its existing explanatory comment about the throw, the frozen axes and the release. The new facts get short comments in the same style, saying what a click does with that weapon.

Take a concrete failure as an example. Suppose the laser beam's length regresses to 8. Today the first method runs the ball and the second ball, reaches Assert.Equal (10, …, 3), fails there and never reaches the sword. The report shows one failed test and the sword goes untested. After the split, the report shows all four pickup rows passing. The ball, second-ball and sword facts pass, and only the laser fact fails at the distance check. That tells a reader at once that the lane and pickup are fine and Throw2's beam is at fault.

A second example: suppose the right-hand lane is moved so steering right no longer reaches the second ball. Today PickUp's RunUntil times out after 4 s, partway through the combined method, and the laser and sword go unchecked. Afterwards, the Ball2 row of the theory fails and so does the second-ball attack fact, since it also needs the pickup. The Ball, Lazer and Sword rows and their attack facts still run and pass. Fixing the lane means changing one entry in the table, not hunting for call sites.

Splitting costs some run time. The four pickups now each run twice, once in the theory and once in the attack fact, so the level starts eight times instead of four. Each pickup is bounded by the same 4 s wait as before, so the added time is at most that per extra run. Isolated, readable failures are worth it. Whether the Play harness copes with many short starts of level 1 should be safe, since the old method already restarted the level three times inside one test and the other facts each start it afresh.

No assertion is weakened. Every Assert in the old method reappears, in the same order and with the same numbers, in the fact for its weapon. The pickup assertions still run for every weapon, now twice. The crate, blast, monster and prop facts are untouched, and PickUp's behaviour for a given weapon is what the old call with the matching literal steps did.

@@ -1,8 +1,8 @@
 /*
  * Checks the weapons picked up on level 1 and what a click does with each, along with the level's
  * set pieces: a crate, blasts, monsters and props. Each pickup starts the level afresh, steers
- * into a lane and waits until WeaponSystem holds that weapon, so the first test takes its four
- * weapons on four separate runs.
+ * into a lane and waits until WeaponSystem holds that weapon. Every weapon has its own pickup
+ * case and its own attack test, so one weapon that fails does not hide the others.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,11 +12,19 @@
 
 public class WeaponTests
 {
+	/// <summary>The steering steps that lead into each weapon's lane from the start of level 1.</summary>
+	static readonly Dictionary<enumWeaponType, string[]> Lanes = new Dictionary<enumWeaponType, string[]> {
+		{ enumWeaponType.Ball, new [] { "left" } },
+		{ enumWeaponType.Ball2, new [] { "right" } },
+		{ enumWeaponType.Lazer, new [] { "left", "left", "left" } },
+		{ enumWeaponType.Sword, new [] { "right", "right", "right" } },
+	};
+
 	/// <summary>Starts level 1 and runs the lane of that weapon's pickup until it is in hand.</summary>
-	static void PickUp (enumWeaponType type, params string[] steps)
+	static void PickUp (enumWeaponType type)
 	{
 		Start ("level", "1");
-		Do (steps);
+		Do (Lanes [type]);
 		// Waits up to 4 s for the weapon. The animator's State integer equals the enum value only
 		// after one more frame.
 		RunUntil (() => WeaponSystem.instance.Wepon.WeaponType == type, 4);
@@ -30,13 +38,25 @@
 		return Player.animator.GetCurrentAnimatorStateInfo (0).IsName (state);
 	}
 
+	[Theory]
+	[InlineData (enumWeaponType.Ball)]
+	[InlineData (enumWeaponType.Ball2)]
+	[InlineData (enumWeaponType.Lazer)]
+	[InlineData (enumWeaponType.Sword)]
+	public void EachWeaponIsPickedUpInItsLane (enumWeaponType type)
+	{
+		// Only the pickup, without any click, so a lane that works is reported as such even
+		// when that weapon's attack fails.
+		PickUp (type);
+	}
+
 	[Fact]
-	public void EachWeaponIsPickedUpInItsLaneAndAttacksAtTheClickedPoint ()
+	public void ABallIsThrownFromTheHandAndReleasedForward ()
 	{
 		// A click plays the throw and attaches a fire effect to the hand. The ball starts with
 		// every axis frozen, is released within 3 s more than 5 units further on in z, and then
 		// keeps moving forward.
-		PickUp (enumWeaponType.Ball, "left");
+		PickUp (enumWeaponType.Ball);
 		Do ("click 400 300", "wait 0.1");
 		Assert.True (Playing ("FireThrow"));
 		Assert.Equal (Named ("Hand").transform, Named ("FireEffect(Clone)").transform.parent);
@@ -47,13 +67,24 @@
 		Assert.True (ball.transform.position.z > z + 5);
 		Do ("wait 0.04");
 		Assert.True (ball.velocity.z > 0);
+	}
 
-		PickUp (enumWeaponType.Ball2, "right");
+	[Fact]
+	public void ASecondBallIsThrownAtTheClickedPoint ()
+	{
+		// A click plays the same throw and spawns the second kind of ball.
+		PickUp (enumWeaponType.Ball2);
 		Do ("click 400 300", "wait 0.1");
 		Assert.True (Playing ("FireThrow"));
 		Assert.NotNull (Named ("Ball2(Clone)"));
+	}
 
-		PickUp (enumWeaponType.Lazer, "left", "left", "left");
+	[Fact]
+	public void ALazerDrawsABeamAndFiresAPelletThatBothVanish ()
+	{
+		// A click shows Throw2's line as a beam 10 units long and fires a pellet; 0.4 s later
+		// the line is hidden and the pellet destroyed.
+		PickUp (enumWeaponType.Lazer);
 		Do ("click 400 300", "wait 0.04");
 		var line = WeaponSystem.instance.GetComponent<Throw2> ().lineRender;
 		Assert.True (line.gameObject.activeSelf);
@@ -63,8 +94,13 @@
 		Do ("wait 0.4");
 		Assert.False (line.gameObject.activeSelf);
 		Assert.True (pellet == null);
+	}
 
-		PickUp (enumWeaponType.Sword, "right", "right", "right");
+	[Fact]
+	public void ASwordSwingsOnAClickAndWhileJumping ()
+	{
+		// A click on the ground plays the sword attack.
+		PickUp (enumWeaponType.Sword);
 		Do ("click 400 300");
 		Assert.True (Playing ("Attack_sword"));
 		// A click during a jump plays the jumping sword attack instead.
